A proxied animated value does not treat combined event handlers the way an ordinary event does. If a caller subscribes two handlers as one combined delegate to RawValueChanged or PropertyChanged, it cannot then unsubscribe just one; handlers subscribed separately cannot reliably be unsubscribed together either. Stale handlers keep running, or live ones are lost.

Subscribing and unsubscribing through the proxy should follow normal delegate rules, with the proxy still the sender. Unmatched or null removals should do nothing. Handlers on one proxy may run together, ahead of listeners attached elsewhere in between, using the handlers present when the event reaches the proxy.

Both events on this proxy have to change the sender, so a handler sees the proxy and never the wrapped object. Today each add does that by building a lambda around whatever delegate the caller passes in, recording the pair through AddEventHandler and subscribing the lambda to InnerRef. Each remove passes the caller's delegate to RemoveEventHandler so that the matching lambda can be found.

The trouble is that the lambda closes over the delegate as one indivisible thing. Its body is value(this, e), and value can be a multicast delegate with several entries. From then on the proxy has one subscription that always calls all of them. No later removal can make that lambda call fewer handlers: the most it can do is take the whole lambda away.

Take handlers a and b. A caller adds a + b to RawValueChanged and later removes b. On a normal event, a is left. Under the present lines the lambda holds a + b, so after the removal either both still run, because no record matches b, or neither does. I expect the first, since the lookup is probably by handler equality, but neither answer is right. With the new lines the stored list is a + b, subtracting b leaves a, and the next event calls a once with the proxy as sender.

The opposite case fails as well. A caller adds a, then adds b, then removes a + b. Today that makes two records, and RemoveEventHandler receives a combined delegate that was never handed to AddEventHandler, so most likely nothing is removed. With the new lines the stored list is a then b, subtracting a + b empties it, and the proxy detaches from the inner object.

I want ordinary delegate arithmetic, and the surest way to get it is to use it. The proxy keeps one multicast field per event, combines into it on add and subtracts from it on remove. What goes to the inner object is a single forwarder per event, which calls the current list with the proxy as sender. The lambda per subscription disappears, and so does the mismatch between what callers pass and what is recorded.

The alternative the existing code suggests is to keep the lambdas and split each incoming delegate with GetInvocationList, registering every part separately. That handles the first example, but removal goes wrong. Delegate subtraction removes only a matching contiguous run: removing a + b from a list that holds just a changes nothing, whereas a split removal would take a out. It would also rely on which duplicate the base drops when a handler appears twice. I would be writing a second, slightly different version of rules the runtime already has.

The base class still has to know about the inner subscription, because that record is probably how disposal detaches everything. So I keep AddEventHandler and RemoveEventHandler and pass the forwarder both as the key and as the subscribed handler. The static removers stay as they are, since the forwarders have the same concrete delegate types the casts expect. The forwarders are created once in the constructor and held in fields, so removal presents the same instance that was recorded.

The transitions are where mistakes would hide. The forwarder is hooked up only when the list goes from null to non-null, and released only when it goes from non-null to null. Removing an unknown handler or null leaves the list unchanged, so it neither reaches the base nor detaches a live forwarder. Adding a twice and removing it once leaves one a, and the forwarder stays attached.

Failures need a deliberate order. On the first add I store the list before subscribing, so an event raised during the subscription already finds its handler. If the subscription throws, I put the field back to null and rethrow; otherwise the next add would see a non-empty list and never attach. On the last remove I detach first and store the empty list afterwards. If detaching throws, the list still matches the live forwarder, and a later add cannot attach it a second time and deliver each event twice.

Combining the list and deciding whether to attach must happen as one step, so both accessors take a lock shared by the two events. The forwarding methods do not take it. They read a volatile field into a local and invoke that, so no handler runs under the lock because of forwarding. The accessors do call into InnerRef while holding it. An object with a dispatcher is probably used mostly from one thread, so I accept that in exchange for a simple invariant.

There is a visible change in order. Suppose a is added through the proxy, d is added directly on the inner object, and b is then added through the proxy. Today the inner object calls a, d, b. Afterwards it calls the forwarder, which runs a and b, and then d. The order among handlers on one proxy stays the order in which they were added. I do not think anyone should depend on interleaving across different holders, but the task has to allow it openly.

Timing during a raise also shifts slightly. The list is read when the event reaches the forwarder, not when the inner object starts raising. If d runs earlier and removes a from the proxy, a is skipped for that event, where its lambda would probably still have run from the inner object's snapshot. Inside one proxy the local copy keeps the usual behaviour: if a removes b while handling an event, b still runs for that event.

The cost is a lock object and two delegates per proxy, even when nobody subscribes, against one fewer closure for each subscription. The proxy's fields also hold the handlers after disposal, for as long as somebody keeps the dead proxy. That should be short, so I am not adding disposal code here. The comments on the removers and at the top describe per-subscription wrappers and have to be reworded to match.

Tests should use a fake inner object that counts its subscribers, and cover both events. They should pin the two combined-delegate cases, a removal of a + b when only a is present, duplicates, and null or unknown removals. They should also check that the sender is the proxy, that the inner subscriber count goes from zero to one and back to zero, and that an inner add that throws once leaves the next add working. One disposal test should confirm that the forwarder is detached, since that part depends on the base class.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IAnimatedValue in an ObjectRefProxy so callers hold the proxy rather than the object
  * itself. Every member first checks that the proxy is not disposed and then forwards to InnerRef.
- * Events are rewritten so handlers receive the proxy as sender, and each subscription is recorded
- * with the base class together with a remover for its event type. Two factories build proxies: one
- * for IAnimatedValue and one for IAnimatedValue<T>.
+ * IAnimatedValueProxy keeps its own handler list for each event, so adding and removing follow the
+ * ordinary delegate rules, and handlers receive the proxy as sender. While a list is not empty, one
+ * forwarder for that event is subscribed to the inner object and recorded with the base class
+ * together with a remover for its event type. Two factories build proxies: one for IAnimatedValue
+ * and one for IAnimatedValue<T>.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -29,9 +31,9 @@
           IAnimatedValue
     {
         /// <summary>
-        /// Static removers that unsubscribe a stored wrapper from the inner object. The cast
-        /// restores the wrapper's concrete handler type, and being static, one delegate per event
-        /// type serves every subscription.
+        /// Static removers that unsubscribe a recorded forwarder from the inner object. The cast
+        /// restores the forwarder's concrete handler type, and being static, one delegate per event
+        /// type serves every proxy.
         /// </summary>
         private static readonly Action<IAnimatedValue, Delegate> removeRawValueChangedHandler =
             (innerRefT, handler) => innerRefT.RawValueChanged -= (EventHandler<AnimatedValueChangedEventArgs<double>>)handler;
@@ -39,12 +41,28 @@
         private static readonly Action<INotifyPropertyChanged, Delegate> removePropertyChangedHandler =
             (innerRefT, handler) => innerRefT.PropertyChanged -= (PropertyChangedEventHandler)handler;
 
+        // Guards changes to the handler lists together with the matching inner subscription. A
+        // forwarder is subscribed to the inner object exactly while its list is not null.
+        private readonly object eventSync = new object();
+
+        // The only delegates of this proxy that the inner object ever sees.
+        private readonly EventHandler<AnimatedValueChangedEventArgs<double>> rawValueChangedForwarder;
+        private readonly PropertyChangedEventHandler propertyChangedForwarder;
+
+        // Written under eventSync, but read without it when an event is forwarded.
+        private volatile EventHandler<AnimatedValueChangedEventArgs<double>>? rawValueChangedHandlers;
+        private volatile PropertyChangedEventHandler? propertyChangedHandlers;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IAnimatedValueProxy(IAnimatedValue objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
             // Rejects an inner object that is already disposed when the proxy is created.
             objectRef.VerifyNotDisposed();
+
+            // Created once, so that the instance given to the base on removal is the recorded one.
+            rawValueChangedForwarder = ForwardRawValueChanged;
+            propertyChangedForwarder = ForwardPropertyChanged;
         }
 
         public bool IsAnimating
@@ -124,21 +142,50 @@
                     return;
                 }
 
-                // The wrapper swaps the inner sender for this proxy, so handlers never see the
-                // wrapped object. It is recorded with the base before it is subscribed to the
-                // inner object.
-                EventHandler<AnimatedValueChangedEventArgs<double>> handlerProxy = (s, e) => value(this, e);
-                AddEventHandler(value, handlerProxy, removeRawValueChangedHandler);
-                InnerRef.RawValueChanged += handlerProxy;
+                lock (eventSync)
+                {
+                    // The list is stored before the forwarder is subscribed, so an event raised
+                    // during the subscription already finds its handler.
+                    EventHandler<AnimatedValueChangedEventArgs<double>>? previousHandlers = rawValueChangedHandlers;
+                    rawValueChangedHandlers = previousHandlers + value;
+
+                    if (previousHandlers is null)
+                    {
+                        try
+                        {
+                            // Recorded with the base before it is subscribed to the inner object.
+                            AddEventHandler(rawValueChangedForwarder, rawValueChangedForwarder, removeRawValueChangedHandler);
+                            InnerRef.RawValueChanged += rawValueChangedForwarder;
+                        }
+                        catch
+                        {
+                            // An empty list makes the next add try the subscription again.
+                            rawValueChangedHandlers = null;
+                            throw;
+                        }
+                    }
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             remove
             {
                 VerifyNotDisposed();
-                // The original handler identifies the subscription, because add gave the base that
-                // handler together with its wrapper.
-                RemoveEventHandler(value, removeRawValueChangedHandler);
+
+                lock (eventSync)
+                {
+                    // Delegate subtraction leaves the list as it is when value is null or unknown.
+                    EventHandler<AnimatedValueChangedEventArgs<double>>? previousHandlers = rawValueChangedHandlers;
+                    EventHandler<AnimatedValueChangedEventArgs<double>>? remainingHandlers = previousHandlers - value;
+
+                    // The forwarder goes first: if that throws, the list still matches it.
+                    if (previousHandlers is not null && remainingHandlers is null)
+                    {
+                        RemoveEventHandler(rawValueChangedForwarder, removeRawValueChangedHandler);
+                    }
+
+                    rawValueChangedHandlers = remainingHandlers;
+                }
             }
         }
 
@@ -179,21 +226,62 @@
                     return;
                 }
 
-                // Same pattern as RawValueChanged: the proxy becomes the sender, and the wrapper
-                // is recorded with the base before it subscribes.
-                PropertyChangedEventHandler handlerProxy = (s, e) => value(this, e);
-                AddEventHandler(value, handlerProxy, removePropertyChangedHandler);
-                InnerRef.PropertyChanged += handlerProxy;
+                // Same pattern as RawValueChanged: the list is stored first, and only the first
+                // handler subscribes the forwarder.
+                lock (eventSync)
+                {
+                    PropertyChangedEventHandler? previousHandlers = propertyChangedHandlers;
+                    propertyChangedHandlers = previousHandlers + value;
+
+                    if (previousHandlers is null)
+                    {
+                        try
+                        {
+                            AddEventHandler(propertyChangedForwarder, propertyChangedForwarder, removePropertyChangedHandler);
+                            InnerRef.PropertyChanged += propertyChangedForwarder;
+                        }
+                        catch
+                        {
+                            propertyChangedHandlers = null;
+                            throw;
+                        }
+                    }
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             remove
             {
                 VerifyNotDisposed();
-                RemoveEventHandler(value, removePropertyChangedHandler);
-            }
-        }
-
+
+                lock (eventSync)
+                {
+                    PropertyChangedEventHandler? previousHandlers = propertyChangedHandlers;
+                    PropertyChangedEventHandler? remainingHandlers = previousHandlers - value;
+
+                    if (previousHandlers is not null && remainingHandlers is null)
+                    {
+                        RemoveEventHandler(propertyChangedForwarder, removePropertyChangedHandler);
+                    }
+
+                    propertyChangedHandlers = remainingHandlers;
+                }
+            }
+        }
+
+        // The forwarders swap the inner sender for this proxy, so handlers never see the wrapped
+        // object. They run outside eventSync, on the list as it is when the event arrives.
+        private void ForwardRawValueChanged(object? sender, AnimatedValueChangedEventArgs<double> e)
+        {
+            EventHandler<AnimatedValueChangedEventArgs<double>>? handlers = rawValueChangedHandlers;
+            handlers?.Invoke(this, e);
+        }
+
+        private void ForwardPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler? handlers = propertyChangedHandlers;
+            handlers?.Invoke(this, e);
+        }
     }
 
     internal sealed class IAnimatedValueProxyFactory<T>
